When the lines presentation gets a context with no recognisable PM brand, it silently keeps the lines of the previous brand, and calling code cannot tell. Let callers find out whether the latest context actually gave a brand, without changing which lines are loaded.

SetContext tries two sources for the brand: the PM brand field, then the local brand field translated by TryGetZenlaToIDByLocalID. If neither works, it falls through and BrandPMID on the collection keeps its earlier value. The method returns void and records nothing, so a successful switch and a context that said nothing useful look the same from outside. The lines browser requeries with its parent context and then reads lines by row to append them locally. If a parent row has no PM counterpart, it probably goes on offering another brand's lines as if they belonged to that row.

I want a readable flag, IsBrandResolved, that describes the last context. Resetting BrandPMID to 0 in the fall-through case is the obvious alternative, but it changes what users see today, and whether an empty list suits every screen is for the caller to decide. The flag leaves every assignment to BrandPMID as it is.

Zero needs care. ValueAsInteger falls back to 0, and the collection is first created with 0, so I treat 0 as no brand. With a PM brand field of 12, BrandPMID becomes 12 both now and afterwards, and the flag reads true. If the next context has neither field, BrandPMID stays 12 as it does now, but the flag reads false. If the PM field is present but holds no usable number, BrandPMID becomes 0 as before and the flag is false.

The flag has to be cleared at the top of SetContext, ahead of the null check, so that an early return cannot leave a stale true. It also has to be cleared when a fresh collection is created with brand 0. I set it before assigning BrandPMID, because that assignment may notify listeners that want to read it. Tests should cover a direct brand, a translated one, a failed translation after a good brand, and a zero value.

@@ -32,6 +32,17 @@
         {
             get { return _parfumService; }
         }
+
+        /// <summary>
+        /// Определен ли бренд PM последним установленным контекстом.
+        /// Если false - в коллекции остались линии прежнего бренда либо бренд не задан
+        /// </summary>
+        public bool IsBrandResolved
+        {
+            get;
+            private set;
+        }
+
         protected override bool GetContextRequied()
         {
             return true;
@@ -42,18 +53,22 @@
         /// <param name="context"></param>
         protected override void SetContext(IGingerValuesContext context)
         {
+            IsBrandResolved = false;
             if (_listController == null)
                 return;
             int idBrandPM;
             if (context.Contains(ServiceParfume.PMBrandIDField))
             {
                 idBrandPM = ValueUtils.ValueAsInteger(context[ServiceParfume.PMBrandIDField], 0);
+                // Признак ставим до смены бренда, чтобы он был верен уже при обновлении коллекции
+                IsBrandResolved = idBrandPM != 0;
                 ((LinesPMQueryCollection) _listController).BrandPMID = idBrandPM;
                 return;
             }
             if (context.Contains(ServiceParfume.EntityBrand.DataBaseFieldName) &&
                 ServiceParfume.TryGetZenlaToIDByLocalID(context[ServiceParfume.EntityBrand.DataBaseFieldName], out idBrandPM))
             {
+                IsBrandResolved = idBrandPM != 0;
                 ((LinesPMQueryCollection) _listController).BrandPMID = idBrandPM;
                 return;
             }
@@ -87,6 +102,8 @@
             if (_parfumService == null)
                 return false;
             // Инициализируем контроллер данных. В данном случае - коллекция записей LinePM
+            // Новая коллекция создается без бренда
+            IsBrandResolved = false;
             InitController(_parfumService.CreateLinePMCollection(0));
             if (_listController == null)
                 return false;
